The legacy encoding repair runs straight into writing: there is no way to learn how many stored values it would change without changing them and creating the backup table. Before running it on a production database, an operator wants a simulation mode that scans the same fields, reports how many corrections are pending and leaves the database and its schema untouched.

Today `CorrigirDadosLegados` does three things in a fixed order. After checking that the connection is open, it calls `GarantirTabelaBackup`, which runs a `CREATE TABLE IF NOT EXISTS`. It then collects every pending correction through `LocalizarCorrecoes`. If any are found, it opens a transaction and applies them. Nothing can stop after the scan, so the only way to see how much legacy data would change is to change it. Even a database with nothing to fix gets the backup table as a side effect. For a routine that rewrites customer and delivery text in place, that is a lot to accept without a preview.

I want an optional `somenteSimular` parameter, defaulting to false. When it is true, the method skips `GarantirTabelaBackup`, still runs `LocalizarCorrecoes` and returns `correcoes.Count` without opening a transaction. I considered a separate public counting method. However, the parameter keeps the scan and the connection-state guard in one path, so the simulation cannot drift from what a real run would find. A default value keeps every existing call compiling and behaving as before: both the first-access setup and the initial-database test pass only the connection and still get a full write run. I fold the early exit into the existing `correcoes.Count == 0` check and return `correcoes.Count` there. For the empty case that is still 0, so the real run's result does not change.

Two comments become false and need mending. The header says the backup table is created before any data is read, which no longer holds for a simulation. The summary on the method only describes the number of rows actually updated. The summary should also say that a simulation writes nothing and returns the number of corrections found. That number can be higher than what a later real run reports, because rows may be edited or removed between the scan and the guarded `UPDATE`.

Examples. A database has one `cliente.nome` value "JoÃ£o" and no backup table. Today the call creates `codificacao_dados_backup`, rewrites the name to "João", stores one backup row and returns 1. With `somenteSimular: true`, it returns 1, the name stays "JoÃ£o" and no table is created. A later call without the flag returns 1 and writes as before. On a database with nothing to fix, the simulation returns 0 and creates nothing. Today's call also returns 0 but leaves the backup table behind.

A test should pin down three things. A simulation returns the pending count. It leaves the seeded value byte for byte unchanged. It adds no backup rows, or no table if none existed. A follow-up real run should return the same count and apply it. No transaction is needed for the simulation, since it only reads with the same SELECTs a real run already issues outside the transaction.

@@ -3,7 +3,8 @@
  * list of table and column pairs is scanned, and each value that changes under the reversal
  * becomes a pending correction. All corrections are then written in one transaction. Each applied
  * correction is paired with a row in a backup table that keeps the old and new values. The
- * connection must already be open, and the backup table is created before any data is read.
+ * connection must already be open. Unless the run is a simulation, the backup table is created
+ * before any data is read; a simulation only counts the pending corrections and writes nothing.
  */
 using MySqlConnector;
 
@@ -116,9 +117,10 @@
 
     /// <summary>
     /// Returns how many rows were actually updated. This can be fewer than the number found if rows
-    /// changed in the meantime.
-    /// </summary>
-    public static int CorrigirDadosLegados(MySqlConnection conexao)
+    /// changed in the meantime. When <paramref name="somenteSimular"/> is true nothing is written,
+    /// not even the backup table, and the return value is the number of corrections found.
+    /// </summary>
+    public static int CorrigirDadosLegados(MySqlConnection conexao, bool somenteSimular = false)
     {
         if (conexao.State != System.Data.ConnectionState.Open)
         {
@@ -127,14 +129,20 @@
             );
         }
 
-        GarantirTabelaBackup(conexao);
+        // A simulation must leave the schema untouched, so the backup table is only ensured when
+        // corrections may actually be written.
+        if (!somenteSimular)
+        {
+            GarantirTabelaBackup(conexao);
+        }
 
         // Every correction is computed before the transaction starts. The transaction then holds
         // only the writes.
         System.Collections.Generic.List<Correcao> correcoes = LocalizarCorrecoes(conexao);
-        if (correcoes.Count == 0)
-        {
-            return 0;
+        // A simulation stops after the scan and reports what a real run would try to correct.
+        if (somenteSimular || correcoes.Count == 0)
+        {
+            return correcoes.Count;
         }
 
         using MySqlTransaction transacao = conexao.BeginTransaction();
